The sales import drops rows silently and can double-write data. A row whose branch code the company doesn't hold is mapped to branch 0 and discarded without a word. Two rows with the same date and branch are both created when that pair is new. When the pair is already stored, only the first row's values are kept. In every one of these cases the caller still gets back an untouched response. Invalid imports should be rejected as a whole, before anything is written, with a 400 status and a message naming each problem.

Today the action reads the body into a list of BulkImportSalesDataVM and loads this company's branches whose codes appear in the import. The AutoMapper configuration then gives each row the Id of the matching loaded branch. When no loaded branch matches, the row gets 0. The comment on finalList says it plainly: such a row "maps to branch 0 and is not imported", and the Where(w => w.BranchId != 0) filter removes it. Nothing records that this happened. The try block only changes the response in the catch, so the caller receives the response exactly as it was constructed, whether every row landed or half of them vanished.

Duplicates are the second gap. The split into SaleTransactionNotExistList and SalesTransactionExistList is done row by row against pairsA, which holds only stored pairs. Suppose two imported rows share a date and branch and that pair is not stored yet. Both rows pass the "not exist" test and both are handed to BulkCreateSalesTransaction, so the table ends up with two records for one day and branch. If the pair is already stored, the update step uses FirstOrDefault, and the comment admits that the first row is copied. The second row is dropped without notice.

Take an example. Codes A and B are imported, only A belongs to the company, and the rows are A/2024-01-05 and B/2024-01-05. Under the present lines the B row maps to BranchId 0 and is filtered out. A is created or updated, and the response looks like success. Under the new lines nothing is written, and the response carries status 400 and the error "Branch codes not held by this company: B.". In a second example both rows are A/2024-01-05 and that pair is not stored. Today both rows are created. After the change the import is rejected with a message that lists "A on" followed by that date.

I want validation to happen before any write and to reject the whole import. The alternative the code already points to is to keep importing the good rows and somehow report the skipped ones. That has two problems. First, the only response members I can rely on here are Status and Error, so there is nowhere to return a structured partial result. Second, a partial import of a day's sales is worse for the caller than a clean refusal. The caller can fix the file and resend it, and the create/update split makes a resend safe for pairs that already exist.

For duplicates I considered merging rows, for example by summing TransactionCount and SalesAmount, or letting the last row win. Either choice guesses at the sender's intent. Rejecting is the only choice that doesn't silently change numbers, and it fits the same 400 path.

The checks go into a private static method, ValidateImportRows. It takes the rows and the set of codes that resolved, and it returns a list of messages. An empty list means the import is valid. The action joins the messages with a space into response.Error, sets Status to 400 and returns early from inside the try, so neither bulk call runs. The method reports three problems. The first is rows with no branch code, given by their 1-based position, since such a row has no code to quote. The second is distinct codes the company doesn't hold. The third is (Date, BranchCode) pairs that occur more than once. The duplicate check skips rows without a code so that they are reported only once, under the first heading.

The empty body is handled separately, right after deserialising. Today a body of JSON null makes test null, and test.Select throws, so the caller sees a 500 carrying an argument-null message. An empty array runs through with nothing to write and reports nothing. Both now return 400 with "The import contains no rows." This is a visible change for an empty array, and the task asks for it, because an empty import is almost certainly a mistake by the sender.

Resolving codes changes as well. The mapper currently runs ThisCompBranchList.Where(...).FirstOrDefault() and then repeats the search with First(), for every row. I build a dictionary from code to Id once and use it for both purposes. Its keys are the "known codes" that validation checks against, and the mapper's BranchId becomes a plain lookup. That lookup can't miss, because validation has already rejected any unknown code. I call AsEnumerable on the branch list before grouping. GetBranches may well return a query, and grouping with First() inside is something a query provider may refuse to translate. Grouping by code instead of calling ToDictionary directly keeps a company with two branches sharing a code from turning into an exception. The first one wins, which is what First() did before. Branches with a blank code are left out of the dictionary because they can never match a row that passes validation.

Matching stays exact and case-sensitive, exactly as the old in-memory comparison w.BranchCode == src.BranchCode was. The database filter with Contains may match more loosely, depending on collation. A branch loaded that way that differs only in case still won't resolve, and now it produces a clear 400 instead of a silent drop. I say so in a comment so that nobody later "fixes" the dictionary to ignore case without thinking about the mapper.

The code list sent to GetBranches now leaves out blank codes. Those rows are rejected anyway, and keeping null out of the Contains list avoids depending on how the provider translates a null inside it.

Several comments become false and have to change. The file header must describe the validation stage. The branch-loading comment must say that a foreign code now rejects the import. The mapper comment about 0 for unresolved codes goes. The finalList comment and its != 0 filter go too, because every row is now imported. The note about copying the first of several matching rows becomes a note that at most one row can match. The closing comment about success must mention the early 400 return. I also add a sentence next to the "new transactions" filter saying that no pair can be created twice any more.

Everything downstream stays as it is: the existing-transaction load, the pairsA set, the Id-ignoring self-map and the order of create before update. Exceptions still end in the catch with status 500, and a valid import returns the response as constructed, as before.

A test should pin down several cases. A valid import must behave as today. An unknown code must cause a 400 that names the code and makes no calls to either bulk method. The same must hold for a duplicated date and code, whether or not the pair is stored. A blank code must be reported by its row number. An empty array and a JSON null must both give 400. And when several problems occur together, all of them must appear in the one Error string, in the order missing codes, unknown codes, duplicates.

@@ -1,9 +1,11 @@
 /*
  * Takes a JSON array of sales rows for one company and turns each row's branch code into that
- * company's branch id. Rows are then split by their (date, branch) pair. Pairs not yet stored are
- * bulk created. Stored records whose pair appears in the import get the imported values and are
- * bulk updated. Any exception becomes a status of 500 with its message in the response instead of
- * being thrown.
+ * company's branch id. The rows are checked first: an empty import, a row without a branch code,
+ * a code the company doesn't hold or two rows with the same date and code reject the whole import
+ * with a status of 400, and nothing is written. Valid rows are then split by their (date, branch)
+ * pair. Pairs not yet stored are bulk created. Stored records whose pair appears in the import get
+ * the imported values and are bulk updated. Any exception becomes a status of 500 with its message
+ * in the response instead of being thrown.
  */
 using AutoMapper;
 using DataManagerAPI.Databases.RetailCamControlPanel;
@@ -53,27 +55,56 @@
                 var result = new ViewModels.ResponseVM();
 
                 var test = JsonConvert.DeserializeObject<List<BulkImportSalesDataVM>>(body);
-                var BranchCodeList = test.Select(s => s.BranchCode).Distinct().ToList();
+
+                // A body of null or an empty array holds nothing to import and is rejected rather
+                // than reported as a success.
+                if (test == null || test.Count == 0)
+                {
+                    response.Status = 400;
+                    response.Error = "The import contains no rows.";
+                    return response;
+                }
+
+                var BranchCodeList = test.Select(s => s.BranchCode).Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
 
                 // Only branches of this CompanyId whose codes appear in the import are loaded. A
-                // code that belongs only to another company therefore doesn't resolve.
+                // code that belongs only to another company therefore doesn't resolve, and the
+                // import is rejected.
                 var ThisCompBranchList = ffBranchService.GetBranches(w => w.CompanyId == CompanyId && BranchCodeList.Contains(w.BranchCode));
 
+                // Each loaded code maps to its branch Id. The match is exact, as it was when the
+                // mapper searched the loaded list; should two branches share a code, the first wins.
+                var branchIdByCode = ThisCompBranchList
+                    .AsEnumerable()
+                    .Where(b => !string.IsNullOrWhiteSpace(b.BranchCode))
+                    .GroupBy(b => b.BranchCode)
+                    .ToDictionary(g => g.Key, g => g.First().Id);
+
+                // Nothing is written unless every row passes. All problems found are reported
+                // together in the Error text.
+                var problems = ValidateImportRows(test, branchIdByCode.Keys);
+                if (problems.Count > 0)
+                {
+                    response.Status = 400;
+                    response.Error = string.Join(" ", problems);
+                    return response;
+                }
+
                 var config = new MapperConfiguration(cfg =>
                 {
-                    // BranchId is the Id of the loaded branch with the row's code, or 0 when there
-                    // is none. For example, with codes A and B where only A is loaded, B rows get
-                    // 0. The other properties map by name.
+                    // BranchId is the Id of the loaded branch with the row's code. Validation has
+                    // already rejected any code the company doesn't hold, so every row resolves.
+                    // The other properties map by name.
                     cfg.CreateMap<BulkImportSalesDataVM, SalesTransactions>()
                     .ForMember(dest => dest.Id, opt => opt.Ignore()) // Ignore mapping for the 'Id' property
                     .ForMember(dest => dest.TransactionCount, opt => opt.MapFrom(src => src.TransactionCount))
                     .ForMember(dest => dest.SalesAmount, opt => opt.MapFrom(src => src.SalesAmount))
-                    .ForMember(dest => dest.BranchId, opt => opt.MapFrom(src => (ThisCompBranchList.Where(w => w.BranchCode == src.BranchCode).FirstOrDefault().IsNullOrEmpty() ? 0 : ThisCompBranchList.Where(w => w.BranchCode == src.BranchCode).First().Id)));
+                    .ForMember(dest => dest.BranchId, opt => opt.MapFrom(src => branchIdByCode[src.BranchCode]));
                 });
                 var importMapper = config.CreateMapper();
 
-                // A row whose branch code the company doesn't hold maps to branch 0 and is not imported.
-                var finalList = importMapper.Map<List<SalesTransactions>>(test).Where(w => w.BranchId != 0).ToList();
+                // Every row has passed validation, so each one is imported.
+                var finalList = importMapper.Map<List<SalesTransactions>>(test);
 
                 var branchIdList = finalList.Select(s => s.BranchId).Distinct().ToList();
                
@@ -83,7 +114,8 @@
                 // Create a HashSet for quick lookups of existing transactions based on Date and BranchId
                 var pairsA = new HashSet<(DateTime Date, long BranchId)>(existingTransactions.Select(t => (t.Date, t.BranchId)));
 
-                // Filter the imported transactions to include only new transactions
+                // Filter the imported transactions to include only new transactions. No two imported
+                // rows share a pair, so no pair is created twice.
                 var SaleTransactionNotExistList = finalList.Where(t => !pairsA.Contains((t.Date, t.BranchId))).ToList();
                 var SalesTransactionExistList = finalList.Where(t => pairsA.Contains((t.Date, t.BranchId))).ToList();
 
@@ -105,8 +137,8 @@
                 NDBBulkCreateList = NDBBulkCreateList.Select((record) =>
                 {
 
-                    // When several imported rows share one date and branch, the first one is
-                    // copied.
+                    // Validation allows only one imported row per date and branch, so the match
+                    // is the row that belongs to this record.
                     var existingTransaction = SalesTransactionExistList.FirstOrDefault(t => t.Date == record.Date && t.BranchId == record.BranchId);
 
                     if (existingTransaction != null)
@@ -128,9 +160,52 @@
                 response.Status = 500;
                 response.Error = e.Message;
             }
-            // On success the response is returned as it was constructed.
+            // On success the response is returned as it was constructed. A rejected import has
+            // already returned with status 400.
             return response;
         }
         #endregion
+
+        /// <summary>
+        /// Checks the imported rows against the codes the company holds before anything is written.
+        /// Each problem found becomes one message. An empty list means the import is valid.
+        /// </summary>
+        private static List<string> ValidateImportRows(List<BulkImportSalesDataVM> rows, ICollection<string> knownCodes)
+        {
+            var problems = new List<string>();
+
+            var rowsWithoutCode = rows
+                .Select((row, index) => new { row, index })
+                .Where(x => string.IsNullOrWhiteSpace(x.row.BranchCode))
+                .Select(x => x.index + 1)
+                .ToList();
+            if (rowsWithoutCode.Count > 0)
+            {
+                problems.Add("Rows without a branch code: " + string.Join(", ", rowsWithoutCode) + ".");
+            }
+
+            var unknownCodes = rows
+                .Where(r => !string.IsNullOrWhiteSpace(r.BranchCode) && !knownCodes.Contains(r.BranchCode))
+                .Select(r => r.BranchCode)
+                .Distinct()
+                .ToList();
+            if (unknownCodes.Count > 0)
+            {
+                problems.Add("Branch codes not held by this company: " + string.Join(", ", unknownCodes) + ".");
+            }
+
+            var duplicatePairs = rows
+                .Where(r => !string.IsNullOrWhiteSpace(r.BranchCode))
+                .GroupBy(r => new { r.Date, r.BranchCode })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.BranchCode + " on " + g.Key.Date)
+                .ToList();
+            if (duplicatePairs.Count > 0)
+            {
+                problems.Add("Rows repeated for the same date and branch code: " + string.Join(", ", duplicatePairs) + ".");
+            }
+
+            return problems;
+        }
     }
 }
